The battle room scene spells out the same work more than once. The status reply and the result reply each carry their own copy of the steps that bring a menu on screen and end initialization, and the scene's four popups are listed once for registering and again for unregistering. The reply handlers are also deeply nested around empty failure branches. Please tidy this so that each sequence and the popup list exist in one place and the handlers read straight through. Behaviour must stay exactly as it is, including call order and what happens on a failed reply.

The two reply handlers do nearly the same thing when there is a menu to show. On status 0, RecvCallback_BattleStatus calls menuList.Change with "Room", runs room.Initialize, sets initializing to false and opens "BattleRoomRoot". RecvCallback_BattleResult calls menuList.Change with "Result", runs result.SetParam with the reply, sets initializing to false and opens "BattleRoomResultRoot". That is one four-step sequence with three things varying: the menu name, the fill step and the popup root.

The order inside that sequence matters, and the present comments say so in both handlers. The menu is switched first, the content is built next, and only then does the scene leave the initializing state and show the root popup. Because the rule is written out twice, someone who adjusts one copy can easily leave the other behind, and the two menus would then come up in subtly different ways. I want the order to live in a single method.

The varying middle step is the only awkward part. One option is to share just the tail, meaning the flag and the popup root, and leave menuList.Change and the fill call in each handler. That shortens things but splits the ordering rule between the callers and the helper, and that rule is the very thing worth keeping together. So I pass the fill step in as a delegate, and OpenMenu runs the whole sequence.

For the delegate I use System.Action, written with its namespace. A using directive for System would be needed for this one parameter only, and in a Unity script it also makes names such as Random and Object ambiguous between System and UnityEngine. Each caller passes a lambda instead of a method group, so the call compiles whatever room.Initialize or result.SetParam return, and the result handler can capture its data.

OpenMenu invokes the delegate synchronously, between the menu switch and the flag. Nothing is deferred to a later frame. If the fill step throws, the flag stays as it was and the popup root does not open, which is what happens today, since both statements come after the fill call in each handler.

The second awkwardness is the nesting. In the status handler the switch sits inside the success check, each case wraps its body in a further pair of braces, and the else branch holds only the comment "none." The result handler has the same empty else. Returning early when apiSuccess is false expresses the same thing, and the successful path then reads at one level. I put a short comment at the first guard to say what a failed reply means for the scene.

Take a successful status reply with battleStatus 0. Under the present lines the calls are menuList.Change("Room"), room.Initialize(), initializing = false, GeneralRoot.popup.Root("BattleRoomRoot"). Under the new lines the handler makes one call to OpenMenu with "Room", the lambda and "BattleRoomRoot", and the method performs those same four steps with those same values in that order.

Take next a result reply whose apiSuccess is false. Today the handler falls into the empty else, so no menu is switched, SetParam is not called and initializing is untouched. With the guard it returns before reaching OpenMenu, with the same outcome. A status reply that succeeds but carries a value such as 3 matches no case today and does nothing; the switch still has no default, so that stays true.

Status 1 and status 2 do not belong in the shared method. Status 1 stores the instance ID, cancels any pending scene change and forces the switch to "BattleMap"; it never clears initializing, and I must not let it start doing so. Status 2 only requests the result, and the menu comes later with that reply. Both keep their statements and comments, merely less indented. The braces around the case bodies can go because no case declares a local.

The third duplication is the popup list. RegistPopupSystem names popupRoot, popupResultRoot, popupRoom and popupSearch, and UnregistPopupSystem names the same four again in the same order. A fifth popup would have to be added in both, and forgetting the second leaves it registered after the scene is gone. One method that returns the four as an array lets both loops work from the same list.

I build that array on each call instead of keeping it in a field initializer. The popups are public instance fields that are filled in from outside the class, so an initializer could not refer to them and would in any case run too early. I know that the host setup assigns popupRoom and popupSearch from the room's own popups after the component exists, so reading the fields at the moment of use is the safe choice. Four references in a small array, twice per scene, cost nothing worth worrying about.

Unregistering keeps GeneralRoot.popup.Clear ahead of the loop, and the comment there about the four popups remains correct. The array's element type is PopupBase, the declared type of the fields, so Register and Unregister receive the same static type as before and overload resolution cannot shift. The sequence of calls is also unchanged, since the array lists the popups in the order both methods use now.

The public surface does not move. Tests reach the scene through its room and result members, and the popup fields keep their names and types, so nothing outside needs touching. The new methods are private. The header comment says that the status 0 branch or the result reply clears the initializing state; since the clearing now happens wherever a menu is opened, I reword that line to say so in terms of the two menus.

A test should pin the parts that a later edit could break. For status 0 and for a successful result reply, the right menu is active, its content is filled before initializing turns false, and the matching popup root is opened. For a failed reply of either kind, and for status 1, initializing keeps its value. Registering and then unregistering should hand the same four popups to the popup system, in the same order each time.

@@ -2,7 +2,7 @@
  * Sets up and tears down the battle room scene, then asks the server for the battle status to
  * decide what to show. Status 0 shows the room menu, 1 jumps to the battle map with the instance
  * ID, and 2 requests the battle result, whose reply shows the result menu. The scene stays in the
- * initializing state until the status 0 branch or the result reply clears it.
+ * initializing state until one of those two menus is opened.
  */
 using UnityEngine;
 using Extra.UI;
@@ -77,63 +77,57 @@
     private void RecvCallback_BattleStatus(Protocol.NetworkRecvData _recv) {
         ProtocolBattle.RecvBattleStatus data = (ProtocolBattle.RecvBattleStatus)_recv;
 
-        if(data.apiSuccess) {
-            switch(data.battleStatus) {
-                case 0: {
-                        // The room menu is switched in and its area list built before initializing
-                        // is cleared and the room root popup is shown.
-                        menuList.Change("Room");
-                        room.Initialize();
+        // A failed reply shows nothing and leaves the initializing state as it is.
+        if(!data.apiSuccess) {
+            return;
+        }
 
-                        this.initializing = false;
+        switch(data.battleStatus) {
+            case 0:
+                OpenMenu("Room", () => room.Initialize(), "BattleRoomRoot");
+                break;
 
-                        GeneralRoot.popup.Root("BattleRoomRoot");
-                    }
-                    break;
+            case 1:
+                BattleCtx.SetInstanceID(data.battleInstanceID);
 
-                case 1: {
-                        BattleCtx.SetInstanceID(data.battleInstanceID);
+                // Any pending scene change is cancelled before the forced switch to BattleMap.
+                SceneSequence.f_CancelChangeScene();
+                SceneSequence.f_ChangeSceneForce("BattleMap", 0, null, false);
+                break;
 
-                        // Any pending scene change is cancelled before the forced switch to
-                        // BattleMap.
-                        SceneSequence.f_CancelChangeScene();
-                        SceneSequence.f_ChangeSceneForce("BattleMap", 0, null, false);
-                    }
-                    break;
-
-                case 2: {
-                        // 結果あり.
-                        RequestBattleResult(data.battleInstanceID);
-                    }
-                    break;
-            }
-        }
-        else {
-            // none.
+            case 2:
+                // 結果あり.
+                RequestBattleResult(data.battleInstanceID);
+                break;
         }
     }
 
     private void RecvCallback_BattleResult(Protocol.NetworkRecvData _recv) {
         ProtocolBattle.RecvBattleResult data = (ProtocolBattle.RecvBattleResult)_recv;
 
-        if(data.apiSuccess) {
-            // The menu switches to the result view before the result panel is filled and its popup
-            // root opens.
-            menuList.Change("Result");
-            result.SetParam(data);
+        if(!data.apiSuccess) {
+            return;
+        }
 
-            this.initializing = false;
-
-            GeneralRoot.popup.Root("BattleRoomResultRoot");
-        }
-        else {
-            // none.
-        }
+        OpenMenu("Result", () => result.SetParam(data), "BattleRoomResultRoot");
     }
 
 
 
     // method
+    /// <summary>
+    /// Switches to the menu and fills it before initializing is cleared and its root popup is
+    /// shown.
+    /// </summary>
+    private void OpenMenu(string _menuName, System.Action _fillMenu, string _popupRootName) {
+        menuList.Change(_menuName);
+        _fillMenu();
+
+        this.initializing = false;
+
+        GeneralRoot.popup.Root(_popupRootName);
+    }
+
     private void SetGeneralHud() {
         GeneralRoot.hud.DisplayDefault();
 
@@ -141,21 +135,29 @@
         GeneralRoot.hud.InteractablePoints(false, false, false, false);
     }
 
+    // Built on each call, because the popup fields are assigned from outside this class.
+    private PopupBase[] GetScenePopups() {
+        return new PopupBase[] {
+            popupRoot,
+            popupResultRoot,
+            popupRoom,
+            popupSearch,
+        };
+    }
+
     private void RegistPopupSystem() {
-        GeneralRoot.popup.Register(popupRoot);
-        GeneralRoot.popup.Register(popupResultRoot);
-        GeneralRoot.popup.Register(popupRoom);
-        GeneralRoot.popup.Register(popupSearch);
+        foreach(PopupBase popup in GetScenePopups()) {
+            GeneralRoot.popup.Register(popup);
+        }
     }
 
     private void UnregistPopupSystem() {
         // Clears the open popups before unregistering the four that RegistPopupSystem added.
         GeneralRoot.popup.Clear();
 
-        GeneralRoot.popup.Unregister(popupRoot);
-        GeneralRoot.popup.Unregister(popupResultRoot);
-        GeneralRoot.popup.Unregister(popupRoom);
-        GeneralRoot.popup.Unregister(popupSearch);
+        foreach(PopupBase popup in GetScenePopups()) {
+            GeneralRoot.popup.Unregister(popup);
+        }
     }
 
 
